Setting UnitName, UnitShortName, UnitSymbol or AxisLabel on a result value specification can announce a change when nothing has changed. All four read as an empty string whether they hold null or "", yet assigning null to an empty one, or "" to one that was never set, still raises a property change notification. Anything listening then reacts to an edit that did not happen. Assigning null or an empty string to a text that already reads as empty should be silent. Real changes, including clearing a text, must still notify, and null must still read back as "".

The four text properties have two views of the same state. Their getters return the backing field or "" when the field is null, so a reader cannot tell null from empty. Their setters, however, compare the raw field with the raw incoming value using an ordinal string.Equals, and only afterwards turn null into "". The comparison therefore distinguishes two states that the property itself presents as one, and that mismatch is the whole cause.

Take UnitName with a field that is still null, and assign "". Today string.Equals(null, "") is false, so the early return is skipped, the field becomes "" and OnPropertyChanged fires for UnitName, although the getter gives "" before and after. With the new comparison both sides are "" and the setter returns without a notification.

The other direction is worse because it never settles. Suppose AxisLabel already holds "" and null is assigned. The present comparison of "" with null is false, so the setter stores "" again and notifies. The next null does exactly the same, and so does every one after it. Once both sides are normalised before comparing, each of those assignments is quiet. A real edit behaves as before: going from "Data" to null compares "Data" with "", stores "" and notifies once, and going from "ms" to "s" notifies as it does today.

This matters beyond tidiness. The chart binds its axis title to AxisLabel, so a false notification makes that binding re-read a text that is the same. The class also carries a data status object, and a property notification is probably what marks the entity as modified; how that object listens still has to be checked. If it does work that way, a form that writes back null or "" for an untouched text would leave a specification looking edited when nobody changed it.

I could normalise inside each of the four setters, which means a local variable and a changed comparison repeated four times. The rule is subtle enough that I would rather state it once, because four copies of the same comparison are how the same slip came to sit in all four places. So I put it in a private method, SetText, which takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call, and the reason for treating null and empty alike is written down next to the comparison. Initialising the fields to "" would not be enough by itself, because assigning null to an empty text would still notify.

The comparison stays ordinal, so a change of case or of whitespace still counts as a change. The property name still comes from nameof in each setter, so listeners receive the same names as today. SetText has no return value because no text setter does anything after notifying. It stays private, so nothing outside the class gains or loses a member.

One detail does shift: when the field is null and "" arrives, the field now stays null instead of being filled with "". Through the property this makes no difference, since the getter maps null to "". SerializedProperties hands the instance to a handler, which probably reads the text through the property when it serializes; that is worth confirming, because reading the field directly would give null where "" was stored before. I prefer leaving the field alone to writing it silently, as an early return that also mutates state would be harder to follow.

A test should subscribe to property changes on a fresh specification and, for each of the four properties, assign "" and then null, expecting no notification and a value of "". It should then assign "Data" and expect exactly one notification with the right property name, assign "Data" again and expect none, and finally assign null and expect one notification with the value back at "". Covering all four matters, because each call passes its own field and name, and a mix-up between them would compile.

@@ -127,13 +127,7 @@
         get => unitName ?? "";
         set
         {
-            if (string.Equals(unitName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            unitName = value ?? "";
-            OnPropertyChanged(nameof(UnitName));
+            SetText(ref unitName, value, nameof(UnitName));
         }
     }
 
@@ -146,13 +140,7 @@
         get => unitShortName ?? "";
         set
         {
-            if (string.Equals(unitShortName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            unitShortName = value ?? "";
-            OnPropertyChanged(nameof(UnitShortName));
+            SetText(ref unitShortName, value, nameof(UnitShortName));
         }
     }
 
@@ -165,13 +153,7 @@
         get => unitSymbol ?? "";
         set
         {
-            if (string.Equals(unitSymbol, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            unitSymbol = value ?? "";
-            OnPropertyChanged(nameof(UnitSymbol));
+            SetText(ref unitSymbol, value, nameof(UnitSymbol));
         }
     }
 
@@ -221,13 +203,7 @@
         get => axisLabel ?? "";
         set
         {
-            if (string.Equals(axisLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            axisLabel = value ?? "";
-            OnPropertyChanged(nameof(AxisLabel));
+            SetText(ref axisLabel, value, nameof(AxisLabel));
         }
     }
 
@@ -347,4 +323,20 @@
         get => SerializedPropertiesHandler.SerializeData(this);
         set => SerializedPropertiesHandler.DeserializeData(this, value);
     }
+
+    /// <summary>
+    /// Shared by the text setters. Null and empty count as the same text, as they do in the
+    /// getters, so replacing one with the other raises no change notification.
+    /// </summary>
+    private void SetText(ref string backingField, string value, string propertyName)
+    {
+        var text = value ?? "";
+        if (string.Equals(backingField ?? "", text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        backingField = text;
+        OnPropertyChanged(propertyName);
+    }
 }
